The invoice card always embeds every item's product image, so printed invoices with many illustrated items get tall and heavy. Let the page that shows an invoice choose to leave the images out, while invoices that do not ask for this keep them as today.

The only thing that decides whether a picture appears in an item row is whether the item's Image is null. If there are bytes, they are converted to Base64 for an inline data URI, and the host page has no say in it. For an on-screen preview that is reasonable, but for a plain printed invoice the pictures take up room, and the encoded bytes are carried in the rendered markup for every illustrated item. The only way round it now is to clear Image on the items before passing them in, which means altering the document's data to get a display choice.

I want that choice to sit on the component as a boolean parameter next to DocumentData, on by default. The default matters most: any markup that sets only DocumentData has to keep rendering its images. A switch for the whole invoice also fits better than a per-item one, because the question is how this card is presented and not what a given product is.

The check belongs in the existing condition, ahead of the null test. Putting it there skips the Base64 conversion as well as the tag, which hiding the picture with a print style would not do. The table cell is opened before the condition, so it is still there when the image is left out and the columns stay aligned. No sequence number changes, since the condition already wraps frames that may be absent. The comment above it describes the null test as the sole rule, so it has to be reworded.

Take an item whose Image holds the bytes 1, 2, 3. Today it always encodes to "AQID" and gets its picture; with the parameter left alone that stays so, and with it set to false the block is skipped. A null Image gives no picture either way, and a zero-length array keeps its empty payload while images are on. A test should render the same item with the parameter unset and with it false, and check that the img tag is present only in the first.

@@ -32,6 +32,14 @@
         public DocumentModel DocumentData { get; set; }
 
         /// <summary>
+        /// Controls whether item rows include their product image. It is on by default; a page can
+        /// set it to false for a compact printout. The product cell itself is emitted either way,
+        /// so the columns stay aligned.
+        /// </summary>
+        [Parameter]
+        public bool ShowImages { get; set; } = true;
+
+        /// <summary>
         /// Each lookup is indexed by a resource key, and .Value takes the localized text out of the
         /// returned LocalizedString before it is added as encoded content.
         /// </summary>
@@ -224,9 +232,10 @@
                 builder.CloseElement();
                 builder.AddMarkupContent(102, "\n                            ");
                 builder.OpenElement(103, "td");
-                // The image is emitted only when Image is non-null. A zero-length array still
-                // produces an img tag whose data URI has an empty payload.
-                if (item.Image != null)
+                // The image is emitted only when ShowImages is on and Image is non-null, so the
+                // bytes of a hidden image are never encoded. With images on, a zero-length array
+                // still produces an img tag whose data URI has an empty payload.
+                if (ShowImages && item.Image != null)
                 {
                     string base64 = Convert.ToBase64String(item.Image, 0, item.Image.Length);
                     // Builds an inline data URI from the MIME type and the Base64 bytes, for
